The member list loses track of its pages when scrolling outruns the server. Reaching the end again before a reply arrives asks for yet another page, so a page can show up twice, and an unanswered page is skipped for good. We want the list to grow strictly in order, each page once. Repeated scrolls should not pile up requests, and an unanswered page should be askable again after a few seconds. The end-of-list message should not appear while the first page is awaited, and springing back to the top should follow the page shown.

The trouble starts with currentPage doing two jobs. In callBack it is raised by one before anything is sent, so it means the page most recently asked for. In setData it is overwritten with the reply's pageNow, so it means the page most recently received. As long as every request is answered before the next scroll, the two meanings agree. Once they overlap, each side overwrites what the other needs to know, and nothing in either method notices that this has happened.

Take a list of 10 pages with page 1 showing. The user reaches the end twice before any reply: callBack moves currentPage to 2 and asks for page 2, then moves it to 3 and asks for page 3. Reply 2 arrives and setData puts currentPage back to 2. Another scroll to the end raises it to 3 and asks for page 3 a second time. Both copies of page 3 then go down the append branch, and the same members appear twice.

The lost reply is the mirror image. With page 1 showing, a scroll asks for page 2 and no answer comes. The next scroll raises currentPage to 3 and asks for page 3. When that arrives it is appended straight after page 1, and page 2 never gets another chance while the user keeps scrolling. The list looks complete but has a hole in it, which is worse than a visible delay because nobody can tell from the screen.

So I want to separate the meanings. currentPage keeps only the received one and changes only in setData. A new nextPage holds the single page that can continue the list: 1 from init until the first page arrives, and one past the received page afterwards. A third field, requestedPage, records what is in flight. With those three, callBack no longer has to guess, and setData can decide whether a reply fits.

The obvious smaller fix is to check the range before incrementing, or to step currentPage back when the check fails. That tidies the end of the list but does nothing for the two cases above, since both happen well inside the range. Another option is a plain loading flag set in callBack and cleared in setData. That stops the double request, but a single missing reply would leave the flag set and freeze paging until something else cleared it.

For that reason the in-flight record carries a time. isAwaitingPage is true only when the same page was requested less than RequestTimeout seconds ago, and I set that to 5. Time.realtimeSinceStartup is the right clock, because a paused or slowed time scale should not stretch the wait. I don't want a timer that resends on its own: the next scroll to the end is a clear sign that the user still wants the page, and it needs no coroutine to manage.

Under the new lines the first example goes differently. The first scroll finds nextPage at 2, nothing in flight, and asks for page 2. The second scroll finds page 2 already awaited and returns quietly. Reply 2 matches nextPage, is appended, and nextPage becomes 3. The following scroll asks for page 3 exactly once. In the second example, scrolls within five seconds do nothing, and a later one asks for page 2 again, so the hole never forms.

A retry means two replies for the same page can still arrive, which is why setData needs its own check and cannot lean on callBack alone. A reply is used only if it is page 1 or equals nextPage. When the late copy of page 2 comes after the first has been appended, nextPage is already 3, so the copy is ignored. The same test keeps a reply from being attached after a gap.

Page 1 is always accepted, whatever was expected. It replaces the contents today, and init relies on that to start over; another refresh elsewhere in the program probably does too. If page 1 lands while page 3 is in flight, nextPage drops to 2, the reply for page 3 no longer fits and is ignored, and the next scroll may ask for page 2 immediately because the awaited page is a different one. The list stays contiguous without any special handling.

totalPages is taken from every reply, even one whose list is ignored. If members leave and the count shrinks from 4 to 3 while page 4 is being asked for, a server that answers with page 3 would today have that page appended a second time. With the new lines the list is left alone, totalPages becomes 3, and since nextPage is 4 the next scroll shows the end message. That is why the range check comes before the in-flight check in callBack.

The range check needs an exemption for page 1. Before the first reply totalPages still has its default of 0, so today a scroll at that moment raises currentPage to 2, finds it beyond 0 and announces the end of a list that has not loaded yet. Requiring nextPage to be above 1 avoids that: the scroll is either absorbed while page 1 is awaited or asks for page 1 again. At the real end, page 10 of 10, nextPage is 11 and every further scroll still shows message 100715.

init has to reset nextPage to 1 before it sends its request. Otherwise reopening the panel while page 4 is expected would let a leftover reply for page 4 extend the old list, and a scroll would continue from the old position. The request itself is unchanged: the same sMemberManager notification with page 1, sent on every init without regard to what is in flight. requestPage records the page before sending, so a reply handled inside SendNotification still finds consistent state.

There is one side effect I want on purpose. The header says that the view springs back to the origin on page 1, and that decision presumably reads currentPage. Today a mere scroll makes it 2 although only page 1 is showing, so the rule stops applying early. With requests no longer touching the field, the rule follows what is actually displayed. I should still check that DragList keeps calling its callback after callBack returns without sending anything; the end-of-list branch already returns that way, so it probably does.

Tests should pin the order of requests and the contents of the list. Two scrolls before a reply produce one request for page 2; a repeated reply for page 2 leaves the list unchanged; a scroll after the wait asks for page 2 again and not 3; page 1 replaces the list while a later page is pending; and scrolling at page 10 of 10 sends nothing but shows the message. The module test that opens this panel should see the same first request as before.

@@ -1,9 +1,12 @@
 /*
  * Panel that shows the member list page by page. init builds the title and the DragList once, then
  * requests page 1 through "sMemberManager" and hides the faction menu. Each reply goes to setData,
- * which reads list, pageNow and totalPages, replacing the list on page 1 and appending to it
- * otherwise. Scrolling to the end triggers callBack, which requests the following page until
- * totalPages is passed. On page 1 the scroll view is sprung back to the origin.
+ * which reads list, pageNow and totalPages. Page 1 replaces the list, the page that directly follows
+ * the last one shown is appended, and any other page is ignored, so the list never has gaps or
+ * repeated pages. Scrolling to the end triggers callBack, which requests the following page until
+ * totalPages is passed. While that page is awaited further scrolls send nothing; if no reply comes
+ * within RequestTimeout, the next scroll requests the same page again. On page 1 the scroll view is
+ * sprung back to the origin.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,11 +21,35 @@
 	public DragList dragList;
 
 	/// <summary>
-	/// 1-based page last received or requested; setData overwrites it with the reply's pageNow.
+	/// 1-based page last put into the list. Only setData changes it; requesting a page does not.
 	/// </summary>
 	private int currentPage = 1;
 
+	/// <summary>
+	/// Page count from the latest reply, including replies whose list was ignored.
+	/// </summary>
 	private int totalPages;
+
+	/// <summary>
+	/// Seconds during which an unanswered request keeps the same page from being requested again.
+	/// </summary>
+	private const float RequestTimeout = 5f;
+
+	/// <summary>
+	/// The only page that can continue the list: 1 from init until the first page arrives, then the
+	/// one after currentPage.
+	/// </summary>
+	private int nextPage = 1;
+
+	/// <summary>
+	/// Page requested last and not answered yet, 0 if there is none.
+	/// </summary>
+	private int requestedPage;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment requestedPage was sent.
+	/// </summary>
+	private float requestTime;
 
 	private UILabel titleLabel;
 
@@ -92,21 +119,41 @@
 
 	private void callBack ()
 	{
-		// The page is incremented before the range check. At page 10 of 10 it becomes 11, the
-		// alert shows and nothing is sent. It stays past the end, so each further scroll alerts
-		// again until setData resets it.
-		currentPage ++ ;
-		if (currentPage > totalPages) {
+		// At page 10 of 10 nextPage is 11, so each further scroll alerts and nothing is sent.
+		// Page 1 is exempt: until it has arrived, totalPages says nothing about this list.
+		if (nextPage > 1 && nextPage > totalPages) {
 			OperateAlert.getInstance().show(LanUtil.getValue(100715));
 			return ;
 		}
-		AppFacade.getInstance ().SendNotification ("sMemberManager", currentPage);
+		// The end can be reached several times before the reply comes; one request is enough.
+		if (isAwaitingPage (nextPage))
+			return ;
+		requestPage (nextPage);
 	}
 
 	public void DelaySetDraglistPostion ()
 	{
 		if (currentPage == 1)
 			SpringPanel.Begin (dragList.myDragScrollList.gameObject, new Vector3 (0, 0, 0), 15);
+	}
+
+	/// <summary>
+	/// Requests one page and remembers it as the page being awaited.
+	/// </summary>
+	private void requestPage (int page)
+	{
+		// Recorded before sending, so that a reply handled inside SendNotification finds it.
+		requestedPage = page;
+		requestTime = Time.realtimeSinceStartup;
+		AppFacade.getInstance ().SendNotification ("sMemberManager", page);
+	}
+
+	/// <summary>
+	/// True while the given page is requested, unanswered and not yet past RequestTimeout.
+	/// </summary>
+	private bool isAwaitingPage (int page)
+	{
+		return requestedPage == page && Time.realtimeSinceStartup - requestTime < RequestTimeout;
 	}
 
 	public void  setData (Hashtable result)
@@ -118,9 +165,17 @@
 		List<object> list = result["list"] as List<object>;
 		// These are unboxing casts: pageNow and totalPages must be stored as int, or an
 		// InvalidCastException is thrown.
-		currentPage = (int)result ["pageNow"];
+		int pageNow = (int)result ["pageNow"];
 		totalPages = (int)result ["totalPages"];
-		// Page 1 replaces the list contents; later pages are appended.
+		if (pageNow == requestedPage)
+			requestedPage = 0;
+		// A page that was requested again can be answered twice, and a reply from before a restart
+		// can come late. Appending either would repeat members or leave a gap.
+		if (pageNow != 1 && pageNow != nextPage)
+			return;
+		currentPage = pageNow;
+		nextPage = pageNow + 1;
+		// Page 1 replaces the list contents at any time; the following page is appended.
 		if (currentPage == 1) {
 			dragList.setListData (list);
 		} else {
@@ -162,7 +217,9 @@
 	public override void init ()
 	{
 		initUI ();
-		AppFacade.getInstance ().SendNotification ("sMemberManager",1);
+		// Each init starts over: until page 1 arrives, replies for later pages are ignored.
+		nextPage = 1;
+		requestPage (1);
 		AppFacade.getInstance ().SendNotification ("rHideFactionMenu");
 	}
 
